An Irkutsk export filter should always stand for exactly the pharmacies and stores that were chosen. Today, loading stored settings into a filter that already holds entries adds the stored pharmacies and stores to the old ones, while the code and password are replaced. The filter ends up as a mix of two selections, and an entry present twice is displayed, saved and sent to the query twice. Loading should leave only what was stored, and a repeated pharmacy or store should count once in the description, the stored XML and the query XML. The existing XML layout must stay readable.

The filter carries four values: Code, Password, and the two lists contractors and stores. Deserialize treats them in two different ways. It assigns code and password, so the stored values win, but it calls contractors.Add and stores.Add for each node it finds, so whatever the lists held before stays in front of the restored entries. The comment above that code even says so: the items are appended to whatever the lists already hold. For a method whose purpose is to restore a saved state, that is the root of the problem.

A concrete case shows it. Suppose the stored node has two CONTRACTOR children, with ids 5 and 7, and no STORE child. Deserialize on a fresh filter gives contractors 5, 7 and an empty store list. A second call with the same node gives 5, 7, 5, 7 under the present lines. Serialize then writes four CONTRACTOR nodes, and if that result is stored and loaded again on top of the same object, the list grows further. Under the new lines the second call gives 5, 7 again, and Serialize writes two nodes however often the load is repeated.

The other case is quieter and, I think, worse. Take a filter whose store list holds id 3, and load the same node into it. At present the store list still holds 3 afterwards, although the stored settings name no store at all. An empty list is described as covering all stores, so the user saved "all stores" and gets a filter limited to one. With the change the store list is empty after the load, and the description goes back to the text for all stores.

Replacing on load is not quite enough, because repeats can come in by another road. Contractors and Stores hand out the lists themselves, and callers fill them in place, so nothing prevents the same pharmacy from being added twice. Settings saved after a double load may also contain repeated nodes already. FilterDescription and Serialize both walk the raw lists, so every repeat appears in the text and in the XML. What the stored procedure does with a repeated id I still have to check; at best the extra node is useless, and at worst it probably counts rows twice.

I take the id as the identity of an item. The id is what Serialize writes for the query, and after a load it is the only thing besides the name that an item has, since the Guid and the string slot are filled with Guid.Empty and string.Empty. Comparing names would be wrong in both directions: two different pharmacies may share a name, and one pharmacy may have been renamed since the settings were saved. When an id repeats, the first entry stays and its name is the one used.

The obvious alternative is to reject repeats when they are added. That would mean handing out some other collection than a plain List, or copying on access, and either would disturb code that fills these lists directly. The type of the two properties is part of what other files may rely on, so I leave it alone. The lists keep exactly what callers put in, and repeats are skipped at the points where the filter gives its contents out. I note this in the comment on the fields, so nobody is surprised that a list's Count can exceed the number of lines in the description.

For the same reason Deserialize must not assign new list objects to the fields. The fields are documented as created with the object and never replaced, and a settings control may hold on to a list it took from the property. So I clear the existing instance and fill it with AddRange. A reference taken before the load then sees the restored entries, just as it does today.

The order inside Deserialize matters too. If I cleared the lists first and then met an item with an unreadable id, the user would lose the old selection and get only part of the new one. I therefore read both lists completely into locals before touching any field. If GetLong throws on a bad value, which is probably how it behaves, the filter is left as it was. The present lines, by contrast, have already overwritten code and password by then and may have appended some of the contractors.

Now that the skipping rule applies to both lists in both directions, writing it into each of the four XML loops would be four chances to get it wrong. The contractor and store loops differ only in node names, so I give writing and reading one private helper each, WriteItems and ReadItems, which take the item node name and the id node name. The rule itself lives in GetDistinctItems, and FilterDescription uses it as well. The names CONTRACTOR, ID_CONTRACTOR, STORE, ID_STORE and NAME become constants, so the writer and the reader cannot drift apart.

The XML layout has to stay exactly as it is, because saved settings and the stored procedure both depend on it. CODE and PASSWORD are still written first, then the contractors, then the stores, and each item still has its id node followed by NAME. For lists without repeats the output is node for node the same as today. GetDistinctItems keeps the original order, so the only difference in any output is that later repeats are missing.

Inside the helper I use a Dictionary keyed by long together with a result list. The constructor of DataRowItem is given the result of GetLong, so Id is almost certainly a long; that is the one type assumption I make, and the compiler will confirm it. A nested search through the result list would also work, but a chain with many pharmacies would make it needlessly slow for no gain in clarity. Dictionary comes from System.Collections.Generic, which the file already imports.

There are edge cases around emptiness. An empty list passes through GetDistinctItems and yields nothing, so no item nodes are written, and a stored node without CONTRACTOR children restores an empty list. In the description, removing repeats can never turn a filled list into an empty one, so the heading for selected pharmacies is always followed by at least one name. Two items that both carry id 0 would collapse into one; since the id is all that tells the query which row is meant, I accept that.

As for callers, the exporter creates the filter with the parameterless constructor and builds its .nom and .apr file names from Code. Neither is affected: there is still only the implicit constructor, and Code is read from the same node with the same call. Besides repeats being skipped and a failed load leaving the filter as it was, what a caller can notice is that a load no longer adds to an existing selection. Code that deliberately merged two stored filters by loading both would lose that, but with the code and password overwritten each time, such a use seems very unlikely.

A test should pin down several things. Loading the node with contractors 5 and 7 twice must leave two entries, and loading it into a filter holding store 3 must leave no stores. A list reference taken before the load must show the new contents after it. A filter filled with 5, 7, 5 must serialize to two CONTRACTOR nodes in the order 5, 7 and show two names in the description, while its Contractors list still has three entries. Finally, a filter without repeats must produce the same XML as before, which protects the stored format.

@@ -2,7 +2,8 @@
  * Holds the settings of one Irkutsk export run: a code, a password and optional lists of
  * contractors and stores held as DataRowItem entries. The same values travel three ways.
  * FilterDescription renders them as text for display. Serialize and Deserialize write and read
- * them as child nodes of a stored XML node. ToSqlFilter wraps the Serialize output under an XML
+ * them as child nodes of a stored XML node. In all of them an item whose id is repeated within
+ * its list counts once. ToSqlFilter wraps the Serialize output under an XML
  * root that GorSpravkaIrkutskExporter passes to its stored procedure. The code and password also
  * go directly into the exported files and file names.
  */
@@ -18,12 +19,20 @@
 {
     public class GorSpravkaIrkutskExportFilter : IExportFilter
     {
+        // Имена узлов сохраненного фильтра, общие для записи и чтения
+        private const string ContractorNode = "CONTRACTOR";
+        private const string ContractorIdNode = "ID_CONTRACTOR";
+        private const string StoreNode = "STORE";
+        private const string StoreIdNode = "ID_STORE";
+        private const string ItemNameNode = "NAME";
+
         private string code;
         private string password;
         /// <summary>
         /// Both lists are created with the object and never replaced, and the read-only properties
         /// hand out these same instances, so callers fill them in place. An empty list is described
-        /// as covering all pharmacies or all stores.
+        /// as covering all pharmacies or all stores. The lists keep repeated items as callers added
+        /// them; the repeats are skipped when the filter is described or serialized.
         /// </summary>
         private List<DataRowItem> contractors = new List<DataRowItem>();
         private List<DataRowItem> stores = new List<DataRowItem>();
@@ -50,7 +59,7 @@
                 else
                 {
                     builder.AppendFormat("По аптекам:\r\n");
-                    foreach (DataRowItem dri in contractors)
+                    foreach (DataRowItem dri in GetDistinctItems(contractors))
                         builder.AppendFormat("    {0}\r\n", dri.Text);
                 }
                 if (stores.Count == 0)
@@ -58,7 +67,7 @@
                 else
                 {
                     builder.AppendFormat("По складам:\r\n");
-                    foreach (DataRowItem dri in stores)
+                    foreach (DataRowItem dri in GetDistinctItems(stores))
                         builder.AppendFormat("    {0}\r\n", dri.Text);
                 }
                 return builder.ToString();
@@ -82,14 +91,33 @@
         {
             get { return stores; }
         }
+
+        /// <summary>
+        /// Возвращает элементы без повторов по идентификатору, сохраняя исходный порядок
+        /// </summary>
+        private static List<DataRowItem> GetDistinctItems(List<DataRowItem> items)
+        {
+            Dictionary<long, bool> seen = new Dictionary<long, bool>();
+            List<DataRowItem> result = new List<DataRowItem>();
+            foreach (DataRowItem dri in items)
+            {
+                if (seen.ContainsKey(dri.Id))
+                    continue;
+                seen.Add(dri.Id, true);
+                result.Add(dri);
+            }
+            return result;
+        }
+
         /// <summary>
         /// Возвращает фильтр для выполнения sql запроса
         /// </summary>
         public XmlDocument ToSqlFilter()
         {
             // Produces an XML root holding CODE and PASSWORD, then one CONTRACTOR node per
-            // contractor and one STORE node per store, each with its id and name. For example, two
-            // contractors and no stores give two CONTRACTOR nodes and no STORE node.
+            // contractor id and one STORE node per store id, each with its id and name. For example,
+            // two different contractors and no stores give two CONTRACTOR nodes and no STORE node,
+            // even if one of the contractors was added twice.
             XmlDocument filter = new XmlDocument();
             XmlNode root = filter.AddNode("XML");
             Serialize(root);
@@ -104,17 +132,20 @@
         {
             root.AddNode("CODE", Code);
             root.AddNode("PASSWORD", Password);
-            foreach (DataRowItem dri in contractors)
+            WriteItems(root, contractors, ContractorNode, ContractorIdNode);
+            WriteItems(root, stores, StoreNode, StoreIdNode);
+        }
+
+        /// <summary>
+        /// Записывает элементы списка в дочерние узлы, каждый идентификатор один раз
+        /// </summary>
+        private static void WriteItems(XmlNode root, List<DataRowItem> items, string itemNode, string idNode)
+        {
+            foreach (DataRowItem dri in GetDistinctItems(items))
             {
-                XmlNode contractor = root.AddNode("CONTRACTOR");
-                contractor.AddNode("ID_CONTRACTOR", dri.Id);
-                contractor.AddNode("NAME", dri.Text);
-            }
-            foreach (DataRowItem dri in stores)
-            {
-                XmlNode store = root.AddNode("STORE");
-                store.AddNode("ID_STORE", dri.Id);
-                store.AddNode("NAME", dri.Text);
+                XmlNode item = root.AddNode(itemNode);
+                item.AddNode(idNode, dri.Id);
+                item.AddNode(ItemNameNode, dri.Text);
             }
         }
 
@@ -126,21 +157,27 @@
         {
             // Reads back the layout written by Serialize. Restored items carry only an id and a
             // name, with an empty Guid and an empty string in the other two constructor slots.
-            // They are appended to whatever the lists already hold.
+            // They replace whatever the lists held before. Both lists are read in full first, so
+            // an item that fails to read leaves the filter as it was.
+            List<DataRowItem> restoredContractors = ReadItems(root, ContractorNode, ContractorIdNode);
+            List<DataRowItem> restoredStores = ReadItems(root, StoreNode, StoreIdNode);
             code = root.GetString("CODE");
             password = root.GetString("PASSWORD");
-            XmlNodeList cl = root.SelectNodes("CONTRACTOR");
-            XmlNodeList sl = root.SelectNodes("STORE");
-            foreach (XmlNode cn in cl)
-            {
-                DataRowItem dri = new DataRowItem(cn.GetLong("ID_CONTRACTOR"), Guid.Empty, string.Empty, cn.GetString("NAME"));
-                contractors.Add(dri);
-            }
-            foreach (XmlNode sn in sl)
-            {
-                DataRowItem dri = new DataRowItem(sn.GetLong("ID_STORE"), Guid.Empty, string.Empty, sn.GetString("NAME"));
-                stores.Add(dri);
-            }
+            contractors.Clear();
+            contractors.AddRange(restoredContractors);
+            stores.Clear();
+            stores.AddRange(restoredStores);
+        }
+
+        /// <summary>
+        /// Читает элементы списка из дочерних узлов, каждый идентификатор один раз
+        /// </summary>
+        private static List<DataRowItem> ReadItems(XmlNode root, string itemNode, string idNode)
+        {
+            List<DataRowItem> items = new List<DataRowItem>();
+            foreach (XmlNode node in root.SelectNodes(itemNode))
+                items.Add(new DataRowItem(node.GetLong(idNode), Guid.Empty, string.Empty, node.GetString(ItemNameNode)));
+            return GetDistinctItems(items);
         }
     }
 }
